A die that may not be moved can still be pulled at, but it does not react itself: it sits perfectly still while the pointer drags, so a press on a locked die looks like a press that was missed. A locked die should visibly give a little towards the pointer, stiffening until it reaches a limit adjustable in the inspector, and spring back to its place on release. It must never drift, nor fight anything else that moves it. A locked die lying on a skill should keep up with that skill while it is pulled. Free dragging and the drag events stay as they are.

The press handler already distinguishes two kinds of drag. When the movability check returns a reason, the die still becomes DieBeingDragged, the drag is marked as locked and the pointer's starting position is stored. The comment there says it plainly: the die stays put and its drag is reported as locked. In OnMouseDrag only the unlocked branch touches the transform, so a locked die passes its events on and shows nothing itself.

The information needed for a reaction is already here. GetDistanceFromDragOrigin turns the pointer's travel into a value from 0 to 1, with LockedPullDistance, 100 pixels, as the full pull. The challenge box view reads that value for its own purposes, so I leave the method and its meaning alone and build on it. What is missing is a direction, a reach in the dice box's own space, and a way home.

For the direction I need the pointer in dice box coordinates, which is exactly what the free drag computes: take the die's screen depth, go from screen to world, then into the space of DiceParent. I move that into ScreenToBoxPosition and use it for both kinds of drag. The free drag still gets the same point and still overrides its height with DraggingDieY. The locked drag converts both the origin and the current pointer position at the same depth, subtracts them and flattens the height, so the die leans within its plane and does not rise.

The reach is LockedStrainDistance times the die's local scale. I tie it to the scale because the size of the dice box units is not something to hard-code, and a bigger die ought to give proportionally more. The default of 0.3 is a starting value to be judged on screen, hence a public field beside LockedPullDistance. The pull goes through a quarter sine wave, so the first pixels move the die most and it stiffens towards the limit.

With a scale of 1 and the pointer 50 pixels to the right of where it was pressed, the pull is 0.5. Today the die's local position does not change at all. With the strain it leans by 0.3 times the sine of 45 degrees, about 0.21, in the direction of the pointer. At 100 pixels it leans the full 0.3, and at 200 pixels it is still 0.3, because the pull is clamped.

The awkward part is remembering where the die belongs. Storing an absolute resting position at the press and restoring it at release is the obvious way, but it goes wrong as soon as something else places the die in between: the release would drag it back to a stale spot. So I keep the strain as an offset on top of whatever the resting place is, and the resting place is always the current position minus that offset.

That only holds if I know the position is the one I wrote. A die may be locked precisely because it is rolling or being sent somewhere, and I have to assume that either could be driven by a tween or by physics. If I blindly added the offset to a position that another mover had changed, the die could creep further on every frame. Strain therefore compares the current position with the last one it recorded. If they differ, it records the new position, forgets the offset, stops any spring-back and writes nothing. Once the die stays still for a step, straining works again from the new place.

Sticky dice need their own care. FollowStickyControl writes an absolute position over the control, which would wipe out any strain each time it ran. I have it go through PlaceStrained with the current offset instead. With no strain the offset is zero and the die lands where it lands today; with strain it leans away from the control. Since the written position is recorded as well, the comparison in Strain does not mistake the following for a foreign move.

LateUpdate currently skips the following for any die being dragged, locked or not. For a free drag that is right, since the pointer owns the position. For a locked one it means the die is left behind if the control moves while the pointer is down. As the offset now rides on top of the followed position, I let locked dice follow too. SkillView is a caller of StickToControl, so a die on a skill is the case this matters for.

For the way back I considered a DOTween tween, as the library is already imported. A tween to an absolute position would compete with the sticky following in LateUpdate, and a tween of the offset would still need to be stopped from within its own setter when something else moves the die. A short eased step in LateUpdate fits the existing frame work better, and ending it is a matter of clearing one flag. It runs before the sticky following, so both use the same offset within a frame.

The spring-back multiplies the offset at release by the square of the remaining time and by a cosine that makes one and a half turns. Starting from an offset of 0.3 with a duration of 0.35 seconds, after a third of the time the die stands about 0.13 on the other side of its place, after two thirds about 0.03 on the first side again, and at the end exactly on it. A duration of zero or less counts as finished at once, so there is no division by zero. A press that never moved has no offset and starts no spring.

A new press can arrive while the die is still swinging. I settle it first in either case, so a free drag starts without leftover strain and a locked one measures from the true resting place. Settling also happens in OnDisable, because LateUpdate does not run on an inactive object and the die would otherwise come back leaning. OnDisable also precedes OnDestroy, so that handler keeps its single concern of clearing DieBeingDragged.

The events keep their arguments and their order relative to DieBeingDragged: OnDieDragged still fires after the position is handled, and OnDieDragEnd after DieBeingDragged is cleared. A listener that places the die on that last event wins, because the next spring step sees a position it did not record and leaves the die there. What listeners can notice is that a locked die's position now varies by the small strain. I expect the die targets to go by the locked flag, but that is worth checking in play.

A test should pin down that the strain at half and full pull has the sizes worked out above and never exceeds the limit, and that the die is back at its starting position after the spring time has passed. Two more cases deserve their own checks: a locked die whose position is changed by something else on every frame must end exactly where that mover leaves it, and a sticky locked die must follow its control during the pull. A free drag should give the same positions as today for the same pointer path.

@@ -25,6 +25,12 @@
         // Pointer distance (pixels) at which a locked die counts as pulled all the way.
         public float LockedPullDistance = 100f;
 
+        // How far a locked die gives way when pulled all the way, as a multiple of the die's scale.
+        public float LockedStrainDistance = 0.3f;
+
+        // Time (seconds) a locked die takes to spring back to its place when let go.
+        public float LockedSpringBackDuration = 0.35f;
+
         public GameDieEvent OnDieDragStart = new GameDieEvent();
         public GameDieEvent OnDieDragged = new GameDieEvent();
         public GameDieEvent OnDieDragEnd = new GameDieEvent();
@@ -39,6 +45,19 @@
         private bool _dragIsLocked;
         [NonSerialized]
         private Vector3 _dragOriginScreenPosition;
+
+        // The strain is kept as an offset on top of the resting place, along with the position it was last seen at:
+        // a die found anywhere else has been moved by something other than the strain.
+        [NonSerialized]
+        private Vector3 _strainOffset;
+        [NonSerialized]
+        private Vector3 _strainedPosition;
+        [NonSerialized]
+        private bool _springsBack;
+        [NonSerialized]
+        private Vector3 _springBackFrom;
+        [NonSerialized]
+        private float _springBackElapsed;
 
         public void Configure(Die die, DiceBox diceBox, CheckDieMovable checkDieMovable)
         {
@@ -116,13 +135,19 @@
         {
             if (this.StickyControl != null && this.DiceBox != null)
             {
-                this.transform.localPosition = this.DiceBox.GetDieLocalPosition(this.StickyControl, this.DiceBox.PlacedDieY);
+                var place = this.DiceBox.GetDieLocalPosition(this.StickyControl, this.DiceBox.PlacedDieY);
+                PlaceStrained(place, this._strainOffset);
             }
         }
 
         void LateUpdate()
         {
-            if (DieBeingDragged != this)
+            if (this._springsBack)
+            {
+                UpdateSpringBack();
+            }
+            // A locked die stays with its control even while it is pulled at.
+            if (DieBeingDragged != this || this._dragIsLocked)
             {
                 FollowStickyControl();
             }
@@ -137,19 +162,98 @@
             return Mathf.Clamp01(distance / this.LockedPullDistance);
         }
 
+        /// <summary>
+        /// The point of the dice box under a screen position, at the depth the die has now.
+        /// </summary>
+        private Vector3 ScreenToBoxPosition(Vector3 screen)
+        {
+            var camera = this.DiceBox.Camera;
+            screen.z = camera.WorldToScreenPoint(this.transform.position).z;
+            return this.DiceBox.DiceParent.transform.InverseTransformPoint(camera.ScreenToWorldPoint(screen));
+        }
+
+        /// <summary>
+        /// How far a locked die gives way to the pointer now: easily at first, then ever more stiffly up to its limit.
+        /// </summary>
+        private Vector3 GetLockedStrain()
+        {
+            var direction = ScreenToBoxPosition(Input.mousePosition) - ScreenToBoxPosition(this._dragOriginScreenPosition);
+            direction.y = 0f;
+            var reach = this.LockedStrainDistance * this.transform.localScale.x;
+            return direction.normalized * (reach * Mathf.Sin(GetDistanceFromDragOrigin() * Mathf.PI * 0.5f));
+        }
+
+        /// <summary>
+        /// Moves the die off its resting place by the offset. A die that something else has moved is left alone.
+        /// </summary>
+        private void Strain(Vector3 offset)
+        {
+            var position = this.transform.localPosition;
+            if (position != this._strainedPosition)
+            {
+                // Its new position is its resting place, with no strain left in it.
+                this._strainedPosition = position;
+                this._strainOffset = Vector3.zero;
+                this._springsBack = false;
+                return;
+            }
+            PlaceStrained(position - this._strainOffset, offset);
+        }
+
+        private void PlaceStrained(Vector3 restingPosition, Vector3 offset)
+        {
+            this._strainOffset = offset;
+            this._strainedPosition = restingPosition + offset;
+            this.transform.localPosition = this._strainedPosition;
+        }
+
+        private void StartSpringBack()
+        {
+            this._springBackFrom = this._strainOffset;
+            this._springBackElapsed = 0f;
+            this._springsBack = this._strainOffset != Vector3.zero;
+        }
+
+        private void UpdateSpringBack()
+        {
+            this._springBackElapsed += Time.deltaTime;
+            var progress = this.LockedSpringBackDuration > 0f
+                ? Mathf.Clamp01(this._springBackElapsed / this.LockedSpringBackDuration)
+                : 1f;
+            if (progress >= 1f)
+            {
+                this._springsBack = false;
+            }
+            // Swings past the resting place and back, less each time.
+            var remaining = 1f - progress;
+            Strain(this._springBackFrom * (remaining * remaining * Mathf.Cos(progress * 3f * Mathf.PI)));
+        }
+
+        /// <summary>
+        /// Puts the die back on its resting place at once, with no strain left in it.
+        /// </summary>
+        private void Settle()
+        {
+            this._springsBack = false;
+            Strain(Vector3.zero);
+        }
+
         void OnMouseDown()
         {
             if (this.Die == null || DieBeingDragged != null)
             {
                 return;
             }
-            // A die that may not move can still be pulled at: it stays put and its drag is reported as locked.
+            // A die that may not move can still be pulled at: it only strains towards the pointer,
+            // and its drag is reported as locked.
             var reason = this._checkDieMovable != null ? this._checkDieMovable(this.Die) : null;
             if (reason != null)
             {
                 Debug.Log("Die is locked: " + reason, this);
             }
 
+            // It may still be springing back from the last pull.
+            Settle();
             DieBeingDragged = this;
             this._dragIsLocked = reason != null;
             this._dragOriginScreenPosition = Input.mousePosition;
@@ -169,12 +273,13 @@
             }
             if (!this._dragIsLocked)
             {
-                var camera = this.DiceBox.Camera;
-                var screen = Input.mousePosition;
-                screen.z = camera.WorldToScreenPoint(this.transform.position).z;
-                var local = this.DiceBox.DiceParent.transform.InverseTransformPoint(camera.ScreenToWorldPoint(screen));
+                var local = ScreenToBoxPosition(Input.mousePosition);
                 local.y = this.DiceBox.DraggingDieY;
                 this.transform.localPosition = local;
+            }
+            else
+            {
+                Strain(GetLockedStrain());
             }
             this.OnDieDragged.Invoke(this, this._dragIsLocked);
         }
@@ -191,10 +296,20 @@
                 local.y = this.DiceBox.DefaultDieY;
                 this.transform.localPosition = local;
             }
+            else
+            {
+                StartSpringBack();
+            }
             DieBeingDragged = null;
             this.OnDieDragEnd.Invoke(this, this._dragIsLocked);
         }
 
+        void OnDisable()
+        {
+            // No more updates to spring back in: do not come back leaning.
+            Settle();
+        }
+
         void OnDestroy()
         {
             if (DieBeingDragged == this)
